An intention order line carries Amount, UnArrageQty, RequireDelivery and the assigned start and end times. It does not say how far the line has been scheduled or whether its assigned window meets the required delivery, so every screen has to work this out again. An unset RequireDelivery reads as DateTime.MinValue, which makes a naive "finishes after required date" check flag every undated line as late. The line should report its arranged quantity, arranged share, full-arrangement state and lateness itself, and treat an unset delivery date correctly.

The view model is a flat bag of auto-properties. It holds the ordered quantity in Amount and the part not yet scheduled in UnArrageQty. It also holds the required date in RequireDelivery and the assigned window in AssignProcessTechStartTime and AssignProcessTechEndTime. Nothing relates these fields. Anyone who wants to know "how much of this line is planned" or "will the assigned process finish in time" has to repeat the arithmetic. The comparison is easy to get wrong, because RequireDelivery is a plain DateTime whose unset value is DateTime.MinValue, as its own comment says.

I want the line to answer these questions from its own fields. I will add read-only computed properties: ArrangedQty, ArrangedRate, IsFullyArranged, HasRequireDelivery and IsAssignedLate. I considered making RequireDelivery nullable, which the MinValue comment almost invites. That would change a public property type other code already assigns and reads, and it could change what serialized data holds, so I leave it alone and add HasRequireDelivery to tell the two cases apart. I also considered storing the derived values as settable properties filled by whoever builds the object. That repeats the problem ProductRelation and ProductRelationStr already have, where two fields must be kept in step by hand. Computed getters cannot drift.

The computed properties have no backing fields, so the [Serializable] payload carries the same fields as before and saved or transferred data is unaffected. The IntentionOrderViewModel holds these items in a BindingList. If that list is bound to a grid that generates columns automatically, the new read-only properties will probably show up as extra columns. That still has to be checked and hidden there if unwanted.

The edge cases drive the exact formulas. ArrangedQty is Amount minus UnArrageQty, clamped at zero with Math.Max, so an inconsistent line with more unarranged than ordered does not report a negative planned quantity. ArrangedRate divides ArrangedQty by Amount only when Amount is above zero. Otherwise it returns 0, which avoids a division by zero on empty lines, and it is capped at 1 with Math.Min. IsFullyArranged requires Amount above zero and UnArrageQty at or below zero, so a zero-quantity line does not count as fully arranged. IsAssignedLate is true only when RequireDelivery is set, AssignProcessTechEndTime has a value, and that value is strictly later than RequireDelivery. Finishing exactly on the required moment is not late.

Take a line with Amount 100 and UnArrageQty 40. Today a caller only has the two numbers. With the new getters it gets ArrangedQty 60, ArrangedRate 0.6 and IsFullyArranged false. With Amount 0 and UnArrageQty 0 it gets ArrangedQty 0, ArrangedRate 0 and IsFullyArranged false, with no exception. Now take a line whose RequireDelivery was never filled and whose assigned end time is 10 May. Comparing the end time with RequireDelivery directly says the line is late, because any date is after DateTime.MinValue. IsAssignedLate returns false because HasRequireDelivery is false. Setting RequireDelivery to 9 May makes it true, and setting it to 10 May at the same time of day makes it false.

Tests should pin exactly these cases: the normal partial arrangement, zero Amount, UnArrageQty above Amount giving ArrangedQty 0 and ArrangedRate 0, and a fully arranged line giving rate 1 and IsFullyArranged true. For lateness they should cover an unset RequireDelivery, a missing end time, an end time equal to the required date and one strictly after it. A further test should check that serializing and deserializing a line still round-trips all existing fields.

@@ -30,6 +30,24 @@
         public String ProcessTechOrderCode { get; set; }
         public Decimal Amount { get; set; }
         public Decimal UnArrageQty { get; set; }
+        /// <summary>
+        /// Quantity already arranged, i.e. Amount minus UnArrageQty, never below zero.
+        /// </summary>
+        public Decimal ArrangedQty
+        {
+            get { return Math.Max(Amount - UnArrageQty, 0m); }
+        }
+        /// <summary>
+        /// Share of Amount already arranged, from 0 to 1. A line without Amount reads 0.
+        /// </summary>
+        public Decimal ArrangedRate
+        {
+            get { return Amount > 0m ? Math.Min(ArrangedQty / Amount, 1m) : 0m; }
+        }
+        public Boolean IsFullyArranged
+        {
+            get { return Amount > 0m && UnArrageQty <= 0m; }
+        }
         public Double? EnterpriseId { get; set; }
         public String EnterpriseName { get; set; }
         public String ProcessOrderStateStr { get; set; }
@@ -39,6 +57,13 @@
         /// </summary>
         public DateTime RequireDelivery { get; set; }
         public DateTime PromiseDelivery { get; set; }
+        /// <summary>
+        /// False when RequireDelivery still holds DateTime.MinValue, i.e. was never set.
+        /// </summary>
+        public Boolean HasRequireDelivery
+        {
+            get { return RequireDelivery != DateTime.MinValue; }
+        }
         public String ProductRelationStr { get; set; }
         public Double? NextSchedulingOrderId { get; set; }
         public String NextSchedulingOrderCode { get; set; }
@@ -47,6 +72,18 @@
         public DateTime? AssignProcessTechStartTime { get; set; }
         public DateTime? AssignProcessTechEndTime { get;set;}
         /// <summary>
+        /// True when the assigned end time is later than a set RequireDelivery; false when either is missing.
+        /// </summary>
+        public Boolean IsAssignedLate
+        {
+            get
+            {
+                return HasRequireDelivery
+                    && AssignProcessTechEndTime.HasValue
+                    && AssignProcessTechEndTime.Value > RequireDelivery;
+            }
+        }
+        /// <summary>
         /// Holds the relation as an enum next to the ProductRelationStr text. Neither is derived
         /// from the other here, so whoever fills the object must set both.
         /// </summary>
